A stock chart page forgets which bar period it showed as soon as another one is chosen. Someone who drops from a daily chart to an hourly one and then to minutes has to remember and pick each period again to get back. Let the page step back and forward through the periods chosen on it, one or several steps at a time. The hosting window should be able to see which steps are available, offer them as ready menu entries, learn when they change, and clear them. Choosing a period directly must load the chart exactly as it does today.

The period of a stock page lives in one place only: the loaded model. The GraphPeriod getter answers with `_chart.StockDataMdl.Periodicity`, or `BarPeriod.UNDEF` when there is no chart or model. The setter compares the new value with that same property, clears `_isAddViewLine` and calls SetParameters. Nothing in that path keeps the value being replaced, so once the reload has run, the page no longer knows where the user came from.

That makes ordinary work clumsy. Reading a chart from the wide view to the narrow one and back is a walk through a handful of periods, and the page treats every step as unrelated to the last. The setter is the one point here where both the old and the new period are at hand, so that is where a memory of the walk belongs.

I model it as a browser does: one list of periods behind the current one, one list ahead. A direct choice puts the period being left on the list behind and empties the list ahead. A step back or forward moves periods between the two lists without losing any. I prefer this to a single remembered "last period", which could only toggle between two values and would never get from minutes to the daily chart through hourly.

An alternative is a single list with an index marking the current position. I decide against it because the index would be a second opinion on what the current period is. The getter already answers that from the model, and SetParameters takes the period as an argument, so other code can probably change it without going through the setter. With two lists, the current period is always read from GraphPeriod and never stored, so there is nothing to fall out of step.

That possibility still leaves one awkward case. Suppose the nearest remembered period is hourly and something else has already put the chart on hourly. A step back would then reload the same period and look broken. So when the steps are worked out, the nearest entry is left out if it equals the current period, and the move discards it in the same way. Equal neighbours are never stored next to each other, so dropping one entry is enough.

Take a page that starts on a one-minute chart, is set to hourly and then to daily. Today the getter then answers daily, and that is the only period the page knows. With the change, the periods behind are hourly and one-minute, nearest first, and there is nothing ahead. One step back loads hourly and leaves one-minute behind and daily ahead. Going back two steps at once from daily loads one-minute, with hourly and then daily ahead, so the period that was jumped over is still there to return to.

A second input is the first assignment on a page with no model. The getter gives UNDEF, and the setter goes on to reload, just as it does now. UNDEF is not something anyone chose, so it is not remembered, and the page still has no steps to offer after its first load. Assigning the period already shown stays a no-op: the outer condition is untouched, so there is no reload, no entry and no notification.

Order matters inside the setter. The old period has to be read before the reload, because afterwards the getter answers from whatever model the reload put in place. The recording itself comes after the reload, so if SetParameters throws, the trail is as it was. Stepping follows the same order: work out the target, reload, then move the entries.

The reload itself must not differ between a direct choice and a step. Both go through one private method that clears the marker flag and calls SetParameters with the same five arguments as today. If stepping skipped the flag, the marker line in ViewTime could be moved while the new data is loading, which the present comment warns about. The comment on `_isAddViewLine` names the setter as the place that clears it, so it has to change too.

The steps are offered through the page rather than placed in one of its own context menus. The window passes the page's GraphPeriod on to the chart profile and its Title to the controller, so a period change the window does not hear about would probably leave a stale period in the profile. The page therefore raises an event after every change made through it, and the window can do its usual bookkeeping there. Wiring up a button or a drop-down remains a separate step in the window.

The event fires after each reload from the setter or from a step, even if the stored lists happen to be the same as before. The available steps also depend on the current period, so comparing only the lists could miss a real change. One thing to check is whether SetParameters has the new model in place when it returns. If it swaps the model later, a handler reading the steps straight away would see them relative to the old period.

For a drop-down, the page builds the entries itself: farthest step ahead at the top, the current period checked in the middle, steps behind below it, nearest first. The label is the period's own text, the same text Title prints, so no new wording needs translating. I put it in a TextBlock, because a plain string header in WPF treats an underscore as an access key marker and would swallow it. Each entry holds a step count, so the entries have to be built afresh whenever the menu opens.

The trail needs a limit, since a page can stay open for days. I keep twenty periods on each side and drop the oldest, which is more than anyone is likely to walk back through. A request for zero steps, a negative number, or more steps than exist returns false and leaves the chart alone, so a stale button cannot trigger a reload. Clearing empties both sides and notifies, which suits a window that reuses a page for something new.

Tests should pin down the walk described above, including the two-step jump and the return from it, and the emptying of the steps ahead after a direct choice. They should also cover the case where the nearest entry equals the current period, the absence of an entry after the first load, and the twenty-first choice pushing out the oldest. Finally, assigning the current period should raise no event, and a step should call SetParameters exactly as a direct choice does.

@@ -3,7 +3,8 @@
  * the events it raises, and properties that read from or write to the hosted chart and its data
  * models. Most getters check `_chart` and its models for null first, so an unloaded chart reports
  * defaults: an UNDEF period, false flags and bar generation enabled. Setters pass changes on.
- * GraphPeriod reloads the chart through SetParameters, OnlineMode reaches the history controller
+ * GraphPeriod reloads the chart through SetParameters and remembers the period it leaves, so that
+ * GoToPreviousPeriod and GoToNextPeriod can retrace the choices. OnlineMode reaches the history controller
  * and the data model, and IsAutoScroll refreshes the model. ViewTime sets the history controller's
  * scroll target and moves a vertical marker line. IsIndicatorsExist, IsObjectsExist and
  * IsUndoObjectExists read `_chart` without null checks, so they need a loaded chart.
@@ -32,6 +33,15 @@
 {
     public sealed partial class NevronStockPageControl : GraphPageControl<EasyPairBar, WPFNevronChart.API.IStockChart>
     {
+        #region Constants
+
+        /// <summary>
+        /// How many periods are remembered on each side of the current one. The oldest is dropped
+        /// first.
+        /// </summary>
+        private const int MaxPeriodTrailLength = 20;
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -45,7 +55,7 @@
         /// </summary>
         private WPFNevronChart.API.IDynamicLabeledLine _nevronViewtimeLine;
         /// <summary>
-        /// Gates the marker line in ViewTime. The GraphPeriod setter clears it before a reload, so
+        /// Gates the marker line in ViewTime. ReloadWithPeriod clears it before a reload, so
         /// later ViewTime assignments only store the time and scroll target until it is set again.
         /// </summary>
         private bool _isAddViewLine;
@@ -178,11 +188,23 @@
         private ContextMenu _indicatorContextMenu;
 
         private Dictionary<MenuItem, string> _menuIcons;
+
+        /// <summary>
+        /// Periods chosen before and after the current one. The current period itself is not kept
+        /// here, it is always read from GraphPeriod.
+        /// </summary>
+        private readonly PeriodTrail _periodTrail = new PeriodTrail(MaxPeriodTrailLength);
         #endregion
 
         #region Events
 
         public event Action ActivePaneChanged;
+        /// <summary>
+        /// Raised after each period change made through GraphPeriod, GoToPreviousPeriod or
+        /// GoToNextPeriod, and after ClearPeriodTrail. PreviousPeriods and NextPeriods may differ
+        /// from then on.
+        /// </summary>
+        public event Action PeriodTrailChanged;
         public event AlertModifyHandler ModifyAlertEvent;
         public event Action<BaseShapeTemplate> SaveShapeDefaultSettings;
         #endregion
@@ -206,10 +228,14 @@
                 // the current period does nothing.
                 if (_chart?.StockDataMdl == null || _chart.StockDataMdl.Periodicity != value)
                 {
-                    // Cleared before the reload so the marker line is not moved while the new
-                    // period's data is loading.
-                    _isAddViewLine = false;
-                    SetParameters(UniqueSymbolName, value, Name, true, ChartProps);
+                    // Read before the reload, because the getter answers from the loaded model.
+                    var leftPeriod = GraphPeriod;
+                    ReloadWithPeriod(value);
+
+                    // Recorded after the reload, so a reload that throws leaves the trail as it
+                    // was.
+                    _periodTrail.Record(leftPeriod);
+                    PeriodTrailChanged?.Invoke();
                 }
             }
         }
@@ -224,6 +250,22 @@
                 return $"{symbol}, {GraphPeriod}{LocalHistoryTitle}";
             }
         }
+
+        /// <summary>
+        /// Periods that GoToPreviousPeriod can return to, nearest step first. The list is a copy
+        /// and does not follow later changes.
+        /// </summary>
+        public IReadOnlyList<BarPeriod> PreviousPeriods => _periodTrail.GetSteps(true, GraphPeriod);
+
+        /// <summary>
+        /// Periods that GoToNextPeriod can return to, nearest step first. Empty until a step back
+        /// has been made, and again after a period is chosen directly.
+        /// </summary>
+        public IReadOnlyList<BarPeriod> NextPeriods => _periodTrail.GetSteps(false, GraphPeriod);
+
+        public bool CanGoToPreviousPeriod => PreviousPeriods.Count > 0;
+
+        public bool CanGoToNextPeriod => NextPeriods.Count > 0;
 
         public override bool OnlineMode
         {
@@ -355,5 +397,193 @@
         public bool IsUndoObjectExists => _chart.DataMdl.Shapes != null && _chart.DataMdl.Shapes.IsUndoExists;
 
         #endregion
+
+        #region Period trail
+
+        /// <summary>
+        /// Reloads the chart with a period chosen earlier. Returns false and leaves the chart
+        /// alone when there are not that many steps behind the current period.
+        /// </summary>
+        public bool GoToPreviousPeriod(int steps = 1)
+        {
+            return StepPeriod(true, steps);
+        }
+
+        /// <summary>
+        /// Undoes steps made by GoToPreviousPeriod. Returns false and leaves the chart alone when
+        /// there are not that many steps ahead of the current period.
+        /// </summary>
+        public bool GoToNextPeriod(int steps = 1)
+        {
+            return StepPeriod(false, steps);
+        }
+
+        /// <summary>
+        /// Forgets all remembered periods. The period shown now stays as it is.
+        /// </summary>
+        public void ClearPeriodTrail()
+        {
+            _periodTrail.Clear();
+            PeriodTrailChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Builds entries for a drop-down: the farthest step ahead on top, then the current period
+        /// with a check mark, then the steps back. Each entry holds a number of steps, so the
+        /// entries have to be built again every time the menu is opened.
+        /// </summary>
+        public IList<MenuItem> CreatePeriodTrailMenuItems()
+        {
+            var items = new List<MenuItem>();
+
+            var nextPeriods = NextPeriods;
+            for (var i = nextPeriods.Count; i > 0; i--)
+            {
+                // A copy for the handler, since the loop variable goes on changing.
+                var steps = i;
+                var item = CreatePeriodMenuItem(nextPeriods[i - 1]);
+                item.Click += (sender, args) => GoToNextPeriod(steps);
+                items.Add(item);
+            }
+
+            var currentPeriod = GraphPeriod;
+            if (currentPeriod != BarPeriod.UNDEF)
+            {
+                var item = CreatePeriodMenuItem(currentPeriod);
+                item.IsChecked = true;
+                items.Add(item);
+            }
+
+            var previousPeriods = PreviousPeriods;
+            for (var i = 1; i <= previousPeriods.Count; i++)
+            {
+                var steps = i;
+                var item = CreatePeriodMenuItem(previousPeriods[i - 1]);
+                item.Click += (sender, args) => GoToPreviousPeriod(steps);
+                items.Add(item);
+            }
+
+            return items;
+        }
+
+        private static MenuItem CreatePeriodMenuItem(BarPeriod period)
+        {
+            // A TextBlock shows the name as it is. A plain string header would take an underscore
+            // for an access key mark.
+            return new MenuItem { Header = new TextBlock { Text = period.ToString() } };
+        }
+
+        private bool StepPeriod(bool back, int steps)
+        {
+            var leftPeriod = GraphPeriod;
+            var periods = _periodTrail.GetSteps(back, leftPeriod);
+            if (steps < 1 || steps > periods.Count)
+                return false;
+
+            ReloadWithPeriod(periods[steps - 1]);
+
+            // Moved after the reload for the same reason as in the GraphPeriod setter.
+            _periodTrail.Move(back, leftPeriod, steps);
+            PeriodTrailChanged?.Invoke();
+            return true;
+        }
+
+        private void ReloadWithPeriod(BarPeriod period)
+        {
+            // Cleared before the reload so the marker line is not moved while the new
+            // period's data is loading.
+            _isAddViewLine = false;
+            SetParameters(UniqueSymbolName, period, Name, true, ChartProps);
+        }
+
+        /// <summary>
+        /// Two lists of periods around the current one. In both the nearest step is the last
+        /// element, and equal periods never stand next to each other.
+        /// </summary>
+        private sealed class PeriodTrail
+        {
+            private readonly int _maxLength;
+            private readonly List<BarPeriod> _previous = new List<BarPeriod>();
+            private readonly List<BarPeriod> _next = new List<BarPeriod>();
+
+            public PeriodTrail(int maxLength)
+            {
+                _maxLength = maxLength;
+            }
+
+            /// <summary>
+            /// Remembers the period left by a direct choice. Such a choice starts a new branch, so
+            /// the steps ahead are dropped.
+            /// </summary>
+            public void Record(BarPeriod left)
+            {
+                Push(_previous, left);
+                _next.Clear();
+            }
+
+            public void Clear()
+            {
+                _previous.Clear();
+                _next.Clear();
+            }
+
+            /// <summary>
+            /// Returns a copy of one side, nearest step first.
+            /// </summary>
+            public IReadOnlyList<BarPeriod> GetSteps(bool back, BarPeriod current)
+            {
+                var steps = new List<BarPeriod>(back ? _previous : _next);
+                DropNearestIfCurrent(steps, current);
+                steps.Reverse();
+                return steps;
+            }
+
+            /// <summary>
+            /// Moves the current period and those stepped over to the other side. The caller makes
+            /// sure that GetSteps offers at least this many steps.
+            /// </summary>
+            public void Move(bool back, BarPeriod current, int steps)
+            {
+                var source = back ? _previous : _next;
+                var target = back ? _next : _previous;
+
+                DropNearestIfCurrent(source, current);
+                Push(target, current);
+                for (var i = 1; i < steps; i++)
+                {
+                    Push(target, source[source.Count - 1]);
+                    source.RemoveAt(source.Count - 1);
+                }
+
+                // The last step is the period shown from now on, so it belongs to neither side.
+                source.RemoveAt(source.Count - 1);
+            }
+
+            /// <summary>
+            /// The chart may have reached the nearest period by another way. A step to it would
+            /// only reload what is already shown.
+            /// </summary>
+            private static void DropNearestIfCurrent(List<BarPeriod> periods, BarPeriod current)
+            {
+                if (periods.Count > 0 && periods[periods.Count - 1] == current)
+                    periods.RemoveAt(periods.Count - 1);
+            }
+
+            private void Push(List<BarPeriod> periods, BarPeriod period)
+            {
+                // UNDEF only means that no model was loaded, nobody chose it.
+                if (period == BarPeriod.UNDEF)
+                    return;
+
+                if (periods.Count > 0 && periods[periods.Count - 1] == period)
+                    return;
+
+                periods.Add(period);
+                if (periods.Count > _maxLength)
+                    periods.RemoveAt(0);
+            }
+        }
+
+        #endregion
     }
 }
